When a stand-in server used by the tests does not come up, the test fails with only "Serwer na porcie N nie wystartował". Everything the Python process wrote to its output and error streams is read and then thrown away. Typical causes are a missing module, a bad argument or a script error, and none of them shows up. A process that dies at once is also waited on for the full start-up window. I want the failure to say whether the server exited and with what code, and to quote what it printed. Tests should also be able to read the server's log, and wait for a given line in it, so they can check what the server was asked to do.

Today `SerwerZastepczy` starts `/usr/bin/python3` with both standard streams redirected. It attaches `ErrorDataReceived` and `OutputDataReceived` handlers that do nothing and starts asynchronous reading on both. Reading has to happen, or a chatty server could fill the pipe and block. But the handlers drop every line, so the only thing a failing test learns is the port number. After that the constructor polls `127.0.0.1:port` up to 100 times with a 100 ms sleep between tries. If nothing answers, it calls `Dispose` and throws "Serwer na porcie " + port + " nie wystartował".

There are two separate problems in that loop. The first is the lost output. If pyftpdlib is not installed, or the hurtownia script raises on its arguments, Python prints the reason on stderr and the handler discards it. The second is that the loop never checks whether the process is still alive. A process that exits in its first few milliseconds still costs the whole window, about ten seconds of refused connections and sleeps. Then `Dispose` tries `Kill` on a finished process, the `InvalidOperationException` is swallowed, and the same uninformative exception follows. Neither the exit code nor the fact that the process ended reaches the message.

The fix belongs in the stand-in class itself, because every test server goes through it. That covers the FTP server through `SerwerFTP` and the hurtownia and other scripts started directly. I keep every line the server writes, from both streams, in one `StringBuilder` in arrival order. The handlers run on thread-pool threads, possibly two at once, so appending goes through a small `Dopisz` helper that locks the builder. It also skips the null `Data` that marks the end of a stream. I lock on the builder itself because it is private and never handed out. Reads go through a `Wyjscie` property that takes the same lock and returns a copy as a string.

I considered redirecting to files or reading synchronously after the process ends. Both are worse here. Synchronous reads would block the start-up loop, and files would have to be cleaned up. Asynchronous reading is already in place; only the handlers need a body.

In the loop I check `proces.HasExited` before each connection attempt. If the process has ended, I call `WaitForExit()` without a timeout before building the message. With asynchronous redirection, `HasExited` can turn true before the last lines have reached the handlers. The overload without a timeout waits until the redirected streams are at their end, so the quoted output is complete. Then I throw "Serwer na porcie N zakończył działanie z kodem X", followed by the output. The check comes before the connect, so a process that dies between two attempts is caught on the next pass. At most one extra sleep of 100 ms passes after the exit.

The timeout path keeps its text "Serwer na porcie N nie wystartował" and now has the output appended. It still calls `Dispose` first, which kills the process. That matters for the quote: a server hanging before it binds, such as one stuck on a wrong address, may have logged why, and that log should be complete when the message is built.

So in `Dispose` I keep `WaitForExit(5000)`, and when it returns true I also call the overload without a timeout. That is the documented way to make sure asynchronous output has been delivered. The risk is a child process that inherited the pipes and keeps them open after the killed parent. I do not expect that from pyftpdlib or the stubs, which probably run in a single process. If the 5 s wait fails, I skip the second wait so that `Dispose` can never hang.

Both messages are built by one `Opis` helper. It trims trailing whitespace from the collected text and returns a colon, a newline and the text. When the server printed nothing, it returns " (serwer nic nie wypisał)" instead, so the reader knows the streams were empty and were not simply lost. The port-busy check before start keeps its message unchanged. That situation has no process and no output, and its text already says what is wrong.

I also wrap `Process.Start` to catch `Win32Exception`. Without that, a machine lacking `/usr/bin/python3` fails with a bare "file not found" from the runtime. The wrapped version says which interpreter and arguments it tried to start and keeps the original as the inner exception. This needs `using System.ComponentModel;`, and `StringBuilder` needs `using System.Text;`, each put in alphabetical order among the existing usings. The field `proces` stays `readonly`; assigning it inside a `try` in the constructor is allowed.

Beyond failures, the log is useful for assertions. pyftpdlib logs each command it serves, and the stubs probably print the requests they get. The server runs in another process, though, so a line may arrive a little after the client call returns. A bare `Contains` on `Wyjscie` would be racy. I therefore add `CzekajNaWyjscie(tekst, milisekundy = 5000)`. It polls `Wyjscie` every 50 ms with a `Stopwatch` from `System.Diagnostics`, which is already imported. It returns true as soon as the text appears, or false once the time is up. It returns a bool rather than throwing so that tests can write `Assert.True` with their own context. `SerwerFTP` gets two one-line forwarders, `Wyjscie` and `CzekajNaWyjscie`. FTP tests can then use them without reaching the private `serwer` field. Its constructor, `Adres`, `Katalog` and `UstawWKonfiguracji` are untouched.

Here is an example. Take `new SerwerFTP(2105)` on a machine without python3-pyftpdlib. Today the constructor spends about ten seconds polling and then throws "Serwer na porcie 2105 nie wystartował", with nothing more. With the new lines, the process has usually exited by the first or second pass. The exception becomes "Serwer na porcie 2105 zakończył działanie z kodem 1:" followed by Python's line saying the module cannot be found. Now take a healthy server: the first successful connect still returns at once, as before. `Wyjscie` then holds pyftpdlib's start-up lines, and later the commands it served.

Existing callers are unaffected. `new SerwerFTP(port)`, `ftp.Adres`, `ftp.Katalog`, `ftp.UstawWKonfiguracji()` and the direct `new SerwerZastepczy(port, arguments)` with its later `Dispose()` keep their signatures and their successful behaviour. Only the failure messages grow, and a dead server now fails sooner. Keeping the log in memory for a test's lifetime costs little, because these servers log a few lines per request.

A test of this should pin three things down. First, a server started with a script that prints a line and exits with a non-zero code must fail quickly, with that code and that line in the message. Second, a server that never listens must fail with the original text followed by its output. Third, on a running pyftpdlib server, `CzekajNaWyjscie` must return true after an upload for a text from the log line of the stored file. It must return false for a text that never appears, after about the given time.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using SynchronizatorECommerce2Ksiegowy;
@@ -43,35 +45,80 @@
 
     /// <summary>
     /// A stand-in server run by /usr/bin/python3 on a 127.0.0.1 port: the port must be free before it starts,
-    /// it is ready when the port answers, and it is stopped on Dispose.
+    /// it is ready when the port answers, and it is stopped on Dispose. What it writes to its standard output and error
+    /// is kept and quoted when it exits or does not start listening in time.
     /// </summary>
     public sealed class SerwerZastepczy : IDisposable
     {
         private readonly Process proces;
+        private readonly StringBuilder wyjscie = new StringBuilder();
+
+        /// <summary>What the server has written so far to its standard output and error, line by line, in arrival order.</summary>
+        public string Wyjscie
+        {
+            get { lock (wyjscie) return wyjscie.ToString(); }
+        }
 
         public SerwerZastepczy(int port, string argumenty)
         {
             try { using (new TcpClient("127.0.0.1", port)) throw new Exception("Port " + port + " jest zajęty przez inny serwer"); }
             catch (SocketException) { }
-            proces = Process.Start(new ProcessStartInfo("/usr/bin/python3", argumenty)
-            { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
-            proces.ErrorDataReceived += (s, e) => { };
-            proces.OutputDataReceived += (s, e) => { };
+            try
+            {
+                proces = Process.Start(new ProcessStartInfo("/usr/bin/python3", argumenty)
+                { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
+            }
+            catch (Win32Exception ex)
+            {
+                throw new Exception("Nie można uruchomić /usr/bin/python3 " + argumenty, ex);
+            }
+            proces.ErrorDataReceived += (s, e) => Dopisz(e.Data);
+            proces.OutputDataReceived += (s, e) => Dopisz(e.Data);
             proces.BeginErrorReadLine();
             proces.BeginOutputReadLine();
             for (int i = 0; i < 100; i++)
             {
+                if (proces.HasExited)
+                {
+                    proces.WaitForExit();
+                    throw new Exception("Serwer na porcie " + port + " zakończył działanie z kodem " + proces.ExitCode + Opis());
+                }
                 try { using (new TcpClient("127.0.0.1", port)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
             Dispose();
-            throw new Exception("Serwer na porcie " + port + " nie wystartował");
+            throw new Exception("Serwer na porcie " + port + " nie wystartował" + Opis());
+        }
+
+        /// <summary>Waits until the server has written the given text, up to the given time; false if it has not.</summary>
+        public bool CzekajNaWyjscie(string tekst, int milisekundy = 5000)
+        {
+            Stopwatch zegar = Stopwatch.StartNew();
+            while (!Wyjscie.Contains(tekst))
+            {
+                if (zegar.ElapsedMilliseconds >= milisekundy) return false;
+                Thread.Sleep(50);
+            }
+            return true;
         }
 
         public void Dispose()
         {
             try { proces.Kill(); } catch (InvalidOperationException) { }
-            proces.WaitForExit(5000);
+            // The overload without a timeout also waits for the last asynchronously read lines.
+            if (proces.WaitForExit(5000)) proces.WaitForExit();
+        }
+
+        private void Dopisz(string linia)
+        {
+            if (linia == null) return;
+            lock (wyjscie) wyjscie.AppendLine(linia);
+        }
+
+        private string Opis()
+        {
+            string tekst = Wyjscie.TrimEnd();
+            return tekst.Length == 0 ? " (serwer nic nie wypisał)" : ":" + Environment.NewLine + tekst;
         }
     }
 
@@ -81,6 +128,12 @@
         private readonly SerwerZastepczy serwer;
         public readonly string Katalog = Path.Combine(Path.GetTempPath(), "ftp-" + Guid.NewGuid().ToString("N"));
         public readonly string Adres;
+
+        /// <summary>The FTP server's log so far.</summary>
+        public string Wyjscie { get { return serwer.Wyjscie; } }
+
+        /// <summary>Waits until the FTP server's log contains the given text, up to the given time; false if it does not.</summary>
+        public bool CzekajNaWyjscie(string tekst, int milisekundy = 5000) { return serwer.CzekajNaWyjscie(tekst, milisekundy); }
 
         public SerwerFTP(int port)
         {
